The communication diagnostics window fills its device list once, when it first loads, and never again. A device added or removed while the window is open does not show up or disappear until a new window is created. Only one log can be opened at a time, so watching several devices means selecting and opening each log separately. The window should be able to re-read the device list on demand without losing what the user has selected. It should also let several devices be selected and open all their logs together, by button or double-click.

Today the form's Load handler does all the listing work. It clears `deviceListBox` and `_ids`, walks `DeviceDatabase.Instance.Devices`, and adds every device whose `Name` is not null to both lists. It then selects the first item if there is one and enables `openButton` only when `SelectedIndex` is at least zero. `openButton_Click`, which the list's DoubleClick also reaches, reads the single `SelectedIndex` and maps it through `_ids`. It looks that one ID up with `DeviceDatabase.Instance.Get` and sets `DebugFormVisible` on the result if it is not null.

The problem is when this runs. Load fires once per form instance. PlotWindow keeps the window in a field, `_comm_diag`, so the same instance is probably shown more than once. Even if it is not, the window stays open beside the program while devices come and go. Nothing rebuilds the list after the first load. The null check in the open handler exists because the list can already be out of date. It protects against a removed device but does nothing to show a new one. The list box is also in its default single-selection mode, so opening logs for three devices takes three rounds of select and click.

Here is a concrete case. At load the database holds device "A" with ID 1 and device "B" with ID 2. The list shows A and B, `_ids` is [1, 2], and A is selected. Then device "C" with ID 3 is added. Under the present lines the list still shows A and B, and there is no way to reach C's log from this window short of getting a fresh instance. With the new lines the user presses a refresh button. The list becomes A, B, C with `_ids` [1, 2, 3], and A, which was selected before, is still the selected item.

The listing code has to be callable from two places: Load and a refresh button. So I am moving it out of the Load handler into one method that rebuilds both lists together, and Load just calls it. The method takes the IDs to keep selected. After filling the lists it walks `_ids` and re-selects every position whose ID is in that set. If nothing ends up selected and there are items, it selects index 0, which is exactly today's behaviour. Load passes null, so the first load still selects the first item as before. `_ids` and the list box are still cleared and refilled together in the same loop, so the field comment about their positions staying aligned remains true. The skip-unnamed rule and its comment stay inside the loop.

I could have tried to patch the list in place, by diffing the database against `_ids` and inserting or removing items. That is more code for no gain. The list is small, device order in the database is what the user expects to see, and a full rebuild cannot leave the two parallel lists misaligned. Keeping selection by ID rather than by index matters, because a rebuild can shift positions. Suppose B (ID 2) is selected and A is removed before a refresh. Index 1 would then point at nothing or at C, while ID 2 still finds B at its new index 0. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker while items are cleared and added. `EndUpdate` sits in a finally block so a throw from the database cannot leave the list box frozen.

For several logs at once, the list box gets `SelectionMode.MultiExtended`. That gives the usual Shift and Ctrl selection without checkboxes. The open handler then works from `SelectedIndices` instead of `SelectedIndex`. It first collects the selected IDs into a list, then looks each one up and sets `DebugFormVisible` where the lookup is not null. Collecting first is deliberate. Showing a debug form can move focus or trigger other UI work, and I would rather not be enumerating the list box's live selection collection while that happens. The same helper that collects selected IDs also feeds the refresh, which saves the current selection before rebuilding.

Double-click still routes into the same handler. In extended mode a plain double-click on an item selects just that item before the event arrives, so it opens one log as it does today. A Ctrl-double-click keeps the others selected and opens them all, which seems reasonable. The early return in the handler now checks for an empty `SelectedIndices` rather than a negative `SelectedIndex`. The reason in the existing comment, that a double-click can reach the handler with nothing selected, still holds, so I keep that comment beside the enable logic.

Enabling the open button also needs attention. Today it is set once at load and never touched again. In single-selection mode that was tolerable because the user cannot clear the selection. In extended mode the user can Ctrl-click the only selected item and leave nothing selected, and a refresh can empty the list entirely. So I am adding a small method that sets `openButton.Enabled` from `SelectedIndices.Count > 0`. The rebuild calls it at its end, and a `SelectedIndexChanged` handler on the list box calls it too. That handler may fire while `Items.Clear` runs inside the rebuild. It only reads the selection count, so that is harmless, and the final call after `EndUpdate` settles the state.

The designer section needs a few changes: the selection mode, the SelectedIndexChanged wiring, and the new button itself. The new button is labelled "REFRESH" to match the existing upper-case captions. The client area is 324 wide and the buttons are 75 wide, so three of them no longer fit at the current positions of 64 and 185. I am placing them at x = 28, 124 and 220. That leaves 21 pixels between them and margins of 28 and 29. The tab order becomes list 0, open 1, refresh 2, close 3. `AcceptButton` stays the open button and `CancelButton` stays the close button, so Enter and Escape behave as before. The new button is added to `Controls`, and a field is declared for it next to the others. It is private, as the existing controls are.

Nothing public changes. PlotWindow only constructs the window, and the constructor is untouched. The class name, the `DebugFormVisible` usage and the database calls are the same ones the file already makes, and `ICollection<int>` comes from System.Collections.Generic, which is already imported. The header comment and the class summary both say the list is built when the window loads or is shown. I am extending both to mention refreshing and multiple selection so they stay accurate.

There are a few edge cases to handle. With an empty database, the rebuild leaves nothing selected and the open button disabled, as today. If every previously selected device has been removed, refresh falls back to selecting the first item rather than leaving an empty selection. For example, with A (1), B (2) and C (3) listed and B selected, removing B and refreshing yields A, C with `_ids` [1, 3], and A is selected. A device whose name is null still never appears and never shifts positions. A device removed between a refresh and a click is still caught by the null check in the open loop, and the other selected devices still open.

A test for this window should pin down several things. The first load selects index 0 and enables open only when a named device exists. A refresh after adding a device lists it while keeping prior selections by ID, even when indices shift. A refresh after removing every selected device falls back to index 0. Opening with two items selected sets `DebugFormVisible` on both devices, and one of them having been removed in between does not stop the other. Clearing the selection by hand disables the open button.

@@ -1,7 +1,8 @@
 /*
- * Lists each stored device that has a name when the window loads, keeping a parallel list of their
- * IDs so that a list position maps back to a device. Opening, by button or double-click, looks the
- * selected ID up again and sets DebugFormVisible on that device.
+ * Lists each stored device that has a name when the window loads, and again whenever the list is
+ * refreshed, keeping a parallel list of their IDs so that a list position maps back to a device.
+ * Several devices can be selected at once. Opening, by button or double-click, looks each selected
+ * ID up again and sets DebugFormVisible on that device.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace TView
 {
     /// <summary>
-    /// Opens the communication log of a stored device (DeviceData.DebugFormVisible). The devices
-    /// are listed when the window is shown.
+    /// Opens the communication logs of stored devices (DeviceData.DebugFormVisible). The devices
+    /// are listed when the window is shown and again on REFRESH, which keeps the selection.
     /// </summary>
     public class CommunicationDiagnosticsWindow : Form
     {
@@ -23,6 +24,7 @@
         private List<int> _ids;
         private ListBox deviceListBox;
         private Button openButton;
+        private Button refreshButton;
         private Button closeButton;
 
         public CommunicationDiagnosticsWindow()
@@ -33,28 +35,86 @@
 
         private void CommunicationDiagnosticsWindow_Load(object sender, EventArgs e)
         {
-            deviceListBox.Items.Clear();
-            _ids.Clear();
-            foreach (DeviceData data in DeviceDatabase.Instance.Devices)
-            {
-                // Unnamed devices are left out of both lists, so the positions still match.
-                if (data.Name == null) continue;
-                deviceListBox.Items.Add(data.Name);
-                _ids.Add(data.ID);
-            }
-            if (deviceListBox.Items.Count > 0) deviceListBox.SelectedIndex = 0;
+            FillDeviceList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the database. Items whose IDs are in keepIds are selected again;
+        /// if none of them is listed any more (or keepIds is null) the first item is selected.
+        /// </summary>
+        private void FillDeviceList(ICollection<int> keepIds)
+        {
+            deviceListBox.BeginUpdate();
+            try
+            {
+                deviceListBox.Items.Clear();
+                _ids.Clear();
+                foreach (DeviceData data in DeviceDatabase.Instance.Devices)
+                {
+                    // Unnamed devices are left out of both lists, so the positions still match.
+                    if (data.Name == null) continue;
+                    deviceListBox.Items.Add(data.Name);
+                    _ids.Add(data.ID);
+                }
+                if (keepIds != null)
+                {
+                    // Positions may have shifted, so the selection is restored by ID.
+                    for (int i = 0; i < _ids.Count; i++)
+                    {
+                        if (keepIds.Contains(_ids[i])) deviceListBox.SetSelected(i, true);
+                    }
+                }
+                if (deviceListBox.SelectedIndices.Count == 0 && deviceListBox.Items.Count > 0)
+                {
+                    deviceListBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                deviceListBox.EndUpdate();
+            }
             // With no devices there is no selection and the open button stays disabled; the
             // handler checks the selection itself because a double-click also reaches it.
-            openButton.Enabled = (deviceListBox.SelectedIndex >= 0);
+            UpdateOpenButton();
+        }
+
+        /// <summary>
+        /// The IDs of the selected list items, in list order.
+        /// </summary>
+        private List<int> SelectedIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (int index in deviceListBox.SelectedIndices) ids.Add(_ids[index]);
+            return ids;
+        }
+
+        private void UpdateOpenButton()
+        {
+            openButton.Enabled = (deviceListBox.SelectedIndices.Count > 0);
+        }
+
+        private void deviceListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
         }
 
         private void openButton_Click(object sender, EventArgs e)
         {
-            if (deviceListBox.SelectedIndex < 0) return;
-            // The device may have been removed since the list was built, so the lookup can return
-            // null.
-            DeviceData data = DeviceDatabase.Instance.Get(_ids[deviceListBox.SelectedIndex]);
-            if (data != null) data.DebugFormVisible = true;
+            if (deviceListBox.SelectedIndices.Count == 0) return;
+            // The IDs are collected first so that showing a log cannot disturb the selection
+            // while it is being read.
+            foreach (int id in SelectedIds())
+            {
+                // The device may have been removed since the list was built, so the lookup can
+                // return null.
+                DeviceData data = DeviceDatabase.Instance.Get(id);
+                if (data != null) data.DebugFormVisible = true;
+            }
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            FillDeviceList(SelectedIds());
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -75,6 +135,7 @@
         {
             this.deviceListBox = new System.Windows.Forms.ListBox();
             this.openButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -87,11 +148,13 @@
             this.deviceListBox.Name = "deviceListBox";
             this.deviceListBox.Size = new System.Drawing.Size(292, 160);
             this.deviceListBox.TabIndex = 0;
+            this.deviceListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.deviceListBox.DoubleClick += new System.EventHandler(this.openButton_Click);
+            this.deviceListBox.SelectedIndexChanged += new System.EventHandler(this.deviceListBox_SelectedIndexChanged);
             // 
             // openButton
             // 
-            this.openButton.Location = new System.Drawing.Point(64, 192);
+            this.openButton.Location = new System.Drawing.Point(28, 192);
             this.openButton.Name = "openButton";
             this.openButton.Size = new System.Drawing.Size(75, 23);
             this.openButton.TabIndex = 1;
@@ -99,12 +162,22 @@
             this.openButton.UseVisualStyleBackColor = true;
             this.openButton.Click += new System.EventHandler(this.openButton_Click);
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(124, 192);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 2;
+            this.refreshButton.Text = "REFRESH";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // closeButton
             // 
-            this.closeButton.Location = new System.Drawing.Point(185, 192);
+            this.closeButton.Location = new System.Drawing.Point(220, 192);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 2;
+            this.closeButton.TabIndex = 3;
             this.closeButton.Text = "CLOSE";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
@@ -118,6 +191,7 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(324, 230);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.openButton);
             this.Controls.Add(this.deviceListBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
